Updating a map's neighbour links only ever adds reverse links. When a map is moved away from a neighbour, or the link is cleared, the old neighbour still points back at it. When the new neighbour was already paired with a third map, that third map keeps pointing at the neighbour too. Floor-plan navigation then leads one way only, and a later update of the old neighbour can restore the removed link. After an update, no map should keep a link to a pairing that the update ended, in all six directions. The reported number of changes will include those extra maps.

The neighbour links on a map come in pairs: above and below, north and south, east and west. Put binds the request onto the map and then goes through the six link fields. For each one that is set, it loads the neighbour and writes the matching reverse field. That is correct for a map that gains its first neighbour, but the code never considers what the link was before the request, or what the neighbour's reverse field held before it is overwritten.

The first gap is the old neighbour. Suppose map 5 has AboveMapId 7 and map 7 has BelowMapId 5, and a request sets AboveMapId on map 5 to null. Under the present lines the binder clears the field, the block guarded by map.AboveMapId != null is skipped, and map 7 still says that 5 is below it. The user removed a link, and half of it is still there.

The leftover half also does harm later. If somebody then updates map 7, even just to change another property, its BelowMapId is still 5. The block for the below direction therefore runs and sets AboveMapId on map 5 back to 7. The link that was deliberately removed returns without anyone asking for it, which is worse than a navigation arrow that only works one way.

The second gap is the map that gets pushed out. Suppose map 9 has BelowMapId 4 and map 4 has AboveMapId 9, and a request sets AboveMapId on map 5 to 9. The present code writes 5 into BelowMapId on map 9 and leaves map 4 alone. Map 4 still claims that 9 is above it, while 9 now says that 5 is below it. A later update of map 4 would take the place back from map 5 in the same silent way.

For the first gap I need the old link ids, and they have to be read before ModelBinder.Bind overwrites them on the map. I collect the six fields, drop the nulls and keep the rest as a list of plain ids. After the binding I load those maps in one query and compare each of their six fields with the map as it now stands. One query for up to six maps is cheaper than one lookup per direction.

The condition for clearing has two halves. A neighbour's BelowMapId goes to null only if it names this map and this map's AboveMapId no longer names that neighbour. The first half protects a neighbour that has since been linked elsewhere. The second half leaves a pair alone when the request does not touch it, so an ordinary rename clears nothing on maps that are properly paired. The other five directions follow the same rule with their own opposite fields.

With the first example, the list holds 7. After the binding, map 7 has BelowMapId 5, and AboveMapId on map 5 is null, which differs from 7, so BelowMapId on map 7 becomes null. If the request sets AboveMapId to 9 instead, the comparison is 9 against 7 and the result for map 7 is the same. The block for the above direction then links map 9 as it does today.

For the second gap the right place is inside each direction block, directly before the reverse field is written, because that is the last moment at which the old value is still available. If aboveMap.BelowMapId is set and is not this map, I load the map that it names. I clear that map's AboveMapId only if it still points at aboveMap. In the example with maps 9 and 4, map 4 ends with a null AboveMapId and map 9 ends with BelowMapId 5.

I considered a broader rule: load every map with a reverse field that names this one, and clear whatever this map does not confirm. It would also repair one-sided links that are already stored. However, it would let an unrelated update remove links that some other path may have written on one side only, and I would have to check how maps are created before trusting it. Starting from the links that this map held before the request keeps the effect tied to what the request changes.

I also considered refusing a request when the chosen neighbour is already paired with another map. That would break calls that succeed today, and it would force users to clear a link on one map before setting it on another. The present code already lets the latest request win by overwriting the reverse field, so I keep that rule and only finish the work it leaves undone. No validation message changes.

The order of the steps matters when a map is inserted between two others. Say map 7 is above map 3, and map 5 arrives with AboveMapId 7 and BelowMapId 3. The above block finds 3 in BelowMapId on map 7, clears AboveMapId on map 3 and writes 5 on map 7. The below block then finds nothing to push out on map 3 and writes 5 into its AboveMapId. The result is the chain 7, 5, 3 with both pairs complete.

This works because each lookup is by Id, and the comparison of link fields happens in memory. The context should return the instance that it already tracks, with the values set earlier in the same request, whereas a query that filtered on the link columns would compare against what is still stored. The lookups for old and displaced neighbours also skip soft-deleted maps, since their links no longer matter for navigation. If a direction fails validation, the method returns early and the cleared links should stay unsaved, just like the reverse links written before the failure.

Callers will notice two things. Maps other than the one updated, and other than its new neighbours, can now lose a link. The change count in the response probably grows by those maps, because it appears to come from the save. The request and response shapes stay as they are. The summary at the top of the file says only that the reverse link is written, so it needs to mention the clearing as well.

Tests should pin down four cases: clearing a link, moving it to a free neighbour, moving it to a neighbour that is already paired, and inserting a map between two linked ones. Each should check both sides of every pair, and at least the first should run for all six directions, because a mixed-up pair of fields is the most likely mistake here. One more test should send an update without link fields for a map with complete pairs and expect every link to survive. Another should give the old neighbour a different reverse link first and check that it is kept.

@@ -3,7 +3,8 @@
  * by the session's view or monitor permissions and hide soft-deleted rows. Image lookups return
  * stored file paths that follow the naming Put uses when it saves images. Put validates an
  * uploaded image, stores it with a 400-pixel-wide thumbnail and binds the other properties. It
- * then checks each neighbour link and writes the reverse link on that neighbour. Delete
+ * then checks each neighbour link and writes the reverse link on that neighbour, and clears the
+ * links that a replaced or removed pair would leave behind on other maps. Delete
  * soft-deletes the map, removes both image files and clears the reverse links that point back at
  * it, then records admin activity and saves.
  */
@@ -197,9 +198,44 @@
                 request.Properties = rp.ToArray();
             }
 
+            // The links held before this request are remembered, because binding overwrites them.
+            var previousNeighbourIds = new int?[] { map.AboveMapId, map.BelowMapId, map.NorthMapId, map.SouthMapId, map.EastMapId, map.WestMapId }
+                .Where(e => e != null).Select(e => e.Value).ToList();
+
             // Binding runs before the neighbour checks, so the checks see the link ids sent in
             // this request.
             await ModelBinder.ModelBinder.Bind<Map, MainDatabaseContext>(map, request.Properties);
+
+            // A previous neighbour that still points at this map loses that link when this map no
+            // longer holds the matching one.
+            var previousNeighbours = await db.Maps.Where(e => previousNeighbourIds.Contains(e.Id) && e.DeletedOn == null).ToListAsync();
+            foreach (var neighbour in previousNeighbours)
+            {
+                if (neighbour.BelowMapId == map.Id && map.AboveMapId != neighbour.Id)
+                {
+                    neighbour.BelowMapId = null;
+                }
+                if (neighbour.AboveMapId == map.Id && map.BelowMapId != neighbour.Id)
+                {
+                    neighbour.AboveMapId = null;
+                }
+                if (neighbour.SouthMapId == map.Id && map.NorthMapId != neighbour.Id)
+                {
+                    neighbour.SouthMapId = null;
+                }
+                if (neighbour.NorthMapId == map.Id && map.SouthMapId != neighbour.Id)
+                {
+                    neighbour.NorthMapId = null;
+                }
+                if (neighbour.WestMapId == map.Id && map.EastMapId != neighbour.Id)
+                {
+                    neighbour.WestMapId = null;
+                }
+                if (neighbour.EastMapId == map.Id && map.WestMapId != neighbour.Id)
+                {
+                    neighbour.EastMapId = null;
+                }
+            }
 
             //a map has a has a relationship with multiple maps so we have to validate them.
             if (map.AboveMapId != null)
@@ -214,6 +250,17 @@
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "AboveMapId" }));
                 }
 
+                // If another map was below aboveMap until now, its link back up is cleared first,
+                // so that it does not stay one-sided. The other directions do the same.
+                if (aboveMap.BelowMapId != null && aboveMap.BelowMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == aboveMap.BelowMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.AboveMapId == aboveMap.Id)
+                    {
+                        displaced.AboveMapId = null;
+                    }
+                }
+
                 // Writing the reverse link keeps the pair symmetric: if map 5 says 7 is above it,
                 // map 7 now says 5 is below it.
                 aboveMap.BelowMapId = map.Id;
@@ -226,6 +273,15 @@
                 {
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "BelowMapId" }));
                 }
+                if (belowMap.AboveMapId != null && belowMap.AboveMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == belowMap.AboveMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.BelowMapId == belowMap.Id)
+                    {
+                        displaced.BelowMapId = null;
+                    }
+                }
+
                 // Same rule for the opposite direction: the map below points back up to this map.
                 belowMap.AboveMapId = map.Id;
             }
@@ -236,6 +292,15 @@
                 if (northMap == null)
                 {
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "NorthMapId" }));
+                }
+
+                if (northMap.SouthMapId != null && northMap.SouthMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == northMap.SouthMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.NorthMapId == northMap.Id)
+                    {
+                        displaced.NorthMapId = null;
+                    }
                 }
 
                 // North and south are paired, so the north neighbour's SouthMapId becomes this
@@ -251,6 +316,15 @@
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "SouthMapId" }));
                 }
 
+                if (southMap.NorthMapId != null && southMap.NorthMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == southMap.NorthMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.SouthMapId == southMap.Id)
+                    {
+                        displaced.SouthMapId = null;
+                    }
+                }
+
                 // The south neighbour's NorthMapId points back to this map.
                 southMap.NorthMapId = map.Id;
             }
@@ -261,6 +335,15 @@
                 if (eastMap == null)
                 {
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "EastMapId" }));
+                }
+
+                if (eastMap.WestMapId != null && eastMap.WestMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == eastMap.WestMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.EastMapId == eastMap.Id)
+                    {
+                        displaced.EastMapId = null;
+                    }
                 }
 
                 // East and west are paired in the same way, so the east neighbour's WestMapId is
@@ -275,6 +358,15 @@
                 {
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.MapNotFound), new string[] { "WestMapId" }));
                 }
+                if (westMap.EastMapId != null && westMap.EastMapId != map.Id)
+                {
+                    var displaced = db.Maps.FirstOrDefault(e => e.Id == westMap.EastMapId.Value && e.DeletedOn == null);
+                    if (displaced != null && displaced.WestMapId == westMap.Id)
+                    {
+                        displaced.WestMapId = null;
+                    }
+                }
+
                 // The west neighbour's EastMapId points back to this map, which completes the six
                 // directions.
                 westMap.EastMapId = map.Id;
